When the relationship grade-up popup reaches its end, every stat bonus row appears in the same instant as the tap prompt, so a multi-row grade-up reads as one block. The rows should pop in one after another, with the prompt following the last one. Pacing should be adjustable in the inspector, including all rows at once. A tap during the reveal should complete it.

The last callback of the main timeline turns on `state_obj` and `tap_obj` together. Whatever rows sit in `m_Add_State_Obj` therefore show at full size in the same frame as the tap prompt, however many there are. The icon has just slid up to 345 over `iconMoveSpeed`, and then the actual reward lands without any motion of its own. Nothing on the panel lets a designer pace this, although the neighbouring steps each have a public speed field.

I want the rows to be part of `gradeUpSequence`, not a separate sequence or coroutine. The tap handling probably decides between skipping and closing by whether that sequence is playing, so keeping the rows inside it makes a tap during the reveal count as a skip. The final callback then opens only `state_obj`, one scale tween per row is appended, and a closing callback shows `tap_obj`. Each row is set to zero size while the timeline is being built, which is early enough because the panel only opens at the end. Scaling a parent would be simpler, but it would move all the rows as one block again.

The new `stateRowSpeed` field defaults to 0.2 seconds per row. Unity keeps the initializer for a field the existing prefab has no value for, so the popup gets the effect without touching the asset. With three rows, the present code shows all three and the prompt at 0 seconds after the icon slide. With the default they finish at 0.2, 0.4 and 0.6 seconds, and the prompt appears at 0.6. With `stateRowSpeed` at 0 the loop is bypassed, the rows keep their size and the prompt comes straight after the panel, as it does today. An empty list gives that same timing.

The skip path needs care. The killed timeline leaves rows at zero or part way, so `AfterClickPlay` has to put every row back to full size, just as it already forces the background alpha to 1. Without that, an early tap would open a panel of invisible rows. Both paths take the full size from `add_state_obj`, which assumes the pool hands out rows at their template's scale; that still has to be checked. The rows are also probably returned to the pool on exit, so none may be left shrunk. `AfterClickPlay` starts its `heart_alpha` at 1, so a tap during the rows probably fades the heart out again briefly, as a tap during the icon slide would; I leave that alone.

A test should pin down that, with three rows, the prompt stays hidden until the third is full size, that a tap before or during the reveal ends with all rows at the template's scale, and that a speed of 0 shows everything together. `PanelManager` maps the popup type to this panel by name, and that is unaffected.

@@ -64,6 +64,11 @@
 	    public float heartAlphaSpeed;
 	    public float inkScaleSpeed;
 	    public float iconMoveSpeed;
+	    /// <summary>
+	    /// Seconds each stat row takes to pop in, one row after another. Zero or less shows all
+	    /// rows at once.
+	    /// </summary>
+	    public float stateRowSpeed = 0.2f;
 	
 	    //參數
 	    string unit_id;
@@ -242,10 +247,25 @@
 	            relationIcon_obj.transform.DOLocalMoveY(345f, iconMoveSpeed))//position
 	          .AppendCallback(delegate ()
 	          {
-	              // The stats and the tap prompt appear only as the last step.
+	              // The stats panel opens here; its rows follow and the tap prompt comes last.
 	              state_obj.SetActive(true);
-	              tap_obj.SetActive(true);
 	          });
+	
+	        // The rows belong to the main timeline, so a tap while they pop in still counts as a
+	        // skip. They are shrunk now, long before the panel that holds them opens.
+	        if (stateRowSpeed > 0f)
+	        {
+	            foreach (GameObject row in m_Add_State_Obj)
+	            {
+	                row.transform.localScale = Vector3.zero;
+	                gradeUpSequence.Append(
+	                    row.transform.DOScale(add_state_obj.transform.localScale, stateRowSpeed).SetEase(Ease.OutBack));
+	            }
+	        }
+	        gradeUpSequence.AppendCallback(delegate ()
+	        {
+	            tap_obj.SetActive(true);
+	        });
 	    }
 	
 	    void AfterClickPlay()
@@ -254,6 +274,12 @@
 	        // A tap during the fade-in stops it part way, so the background and character are shown
 	        // in full here.
 	        SetBackgroundAlpha(1f);
+	        // The killed timeline leaves the stat rows shrunk or part way, so they get their full
+	        // size back before the panel is shown.
+	        foreach (GameObject row in m_Add_State_Obj)
+	        {
+	            row.transform.localScale = add_state_obj.transform.localScale;
+	        }
 	        // The caller has already killed the old sequence; this one reaches the same positions,
 	        // sizes and visibility as PlayAnimation, each over 0.1 seconds.
 	        gradeUpSequence = DOTween.Sequence();
